A concurrency conflict raised for a specific entity loses track of which entity it was. The factory is handed the entity type and identifier, yet afterwards both survive only inside the message text, so a handler that wants to reload or report the record has to parse a sentence. The exception should expose both as EntityType and EntityId, with today's messages, error code and message-only construction unchanged.

ConcurrencyException.For receives everything that identifies the conflicting record: TEntity as a type argument and id as a value. It interpolates both into a sentence and hands that sentence to the constructor that takes only a message. From then on the type name and the identifier exist as fragments of text. The method promises an exception for a specific entity, but the object it returns cannot say which one, and that is the fact a handler needs to reload the record and retry.

The cause is that the only constructor accepts a finished message, so For has nowhere to put the parts. I want two read-only properties, EntityType and EntityId, and a second constructor that takes the parts, builds the sentence and stores them. For then passes typeof(TEntity).Name and id straight through. Parsing the message in a handler is the alternative the present code forces, and it breaks as soon as the wording changes or an identifier contains a quote.

The new constructor should be private. A public one taking a string and an object would sit beside the message constructor and quietly accept a message plus an inner exception, treating the message as an entity type. Keeping it private leaves For as the single way to get an exception with identity, and leaves the public message constructor as it is. An exception built from a bare message has no entity to name, so both properties have to be nullable and stay null there; a comment in that constructor should say so.

Take For with an entity type called Customer and the int 42. Today the message is "Customer with ID '42' was modified by another process." and the error code is CONCURRENCY_CONFLICT, with nothing else to read about the entity. Afterwards the message and code are identical, EntityType is "Customer" and EntityId is the boxed int 42, not the string "42". With a null id the message today reads "Customer with ID '' was modified by another process."; that text stays, EntityId is null, and EntityType still holds "Customer". So EntityType, not EntityId, is what tells a handler whether the exception came from For.

EntityId is typed as object because the exception itself is not generic, so a handler must cast or pattern match to the identifier type it expects. Making the exception generic would avoid that, but it would change the type that existing catch clauses name. Tests should pin the exact message and error code from For, the two property values including the runtime type of the identifier, the null identifier case, and that an exception built from only a message keeps that message and reports null for both properties.

@@ -141,19 +141,43 @@
 public class ConcurrencyException : DomainException
 {
     /// <summary>
+    /// Gets the type of entity that was in conflict, or null when only a message was given.
+    /// </summary>
+    public string? EntityType { get; }
+
+    /// <summary>
+    /// Gets the identifier of the entity that was in conflict, or null when none was given.
+    /// </summary>
+    public object? EntityId { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ConcurrencyException"/> class.
     /// </summary>
     /// <param name="message">The error message.</param>
     public ConcurrencyException(string message)
         : base(message, "CONCURRENCY_CONFLICT")
     {
-    }
-
-    /// <summary>
-    /// Creates an exception for a specific entity.
+        // EntityType and EntityId stay null here: a bare message names no entity.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ConcurrencyException"/> class for a specific entity.
+    /// </summary>
+    /// <param name="entityType">The type of entity that was in conflict.</param>
+    /// <param name="entityId">The identifier of the entity that was in conflict.</param>
+    private ConcurrencyException(string entityType, object? entityId)
+        : base($"{entityType} with ID '{entityId}' was modified by another process.", "CONCURRENCY_CONFLICT")
+    {
+        // Private, so that a message and an inner exception cannot be passed here by mistake.
+        EntityType = entityType;
+        EntityId = entityId;
+    }
+
+    /// <summary>
+    /// Creates an exception for a specific entity, which keeps the entity type and ID.
     /// </summary>
     public static ConcurrencyException For<TEntity, TId>(TId id)
-        => new($"{typeof(TEntity).Name} with ID '{id}' was modified by another process.");
+        => new(typeof(TEntity).Name, id);
 }
 
 /// <summary>
